Operations are identified by string tokens as well as by enum members, but the operation type offers no way to get from a token to its member. Some tokens, such as search_online, do not match the member name, so anyone holding a token has to work out the mapping alone and can easily get it wrong. Provide one exact, case-sensitive lookup from token to operation. It must distinguish an unrecognised token from the real NONE operation.

The enum pairs each operation with a token through a Description attribute, and that pairing is the only record of the mapping. The comment on SEARCH_PRE_ONLINE says that conversion must go through the attribute and not the name, yet nothing beside it performs that conversion. The rule is stated, and each consumer is left to carry it out. Utils.navigateToESyntagografisi takes an OPERATION_TYPE, so code that starts from a string needs the member before it can call it.

The tempting shortcut is Enum.TryParse, and it is misleading because it works part of the time. With case ignored, print_visit parses to PRINT_VISIT, since token and name happen to agree. The token search_online fails, because the member is SEARCH_PRE_ONLINE, and new_pre_new_pat fails because the member is NEW_PATIENT_PRE. Enum.TryParse also accepts numeric strings, so "0" would come back as NONE although no such token exists. A lookup that reads the attributes has none of these problems.

I want the lookup next to the enum, in a small static class, since an enum cannot hold methods. A hand-written switch or dictionary would repeat every token and could drift from the attributes, so I reflect over the public static fields and compare each description with the token. That filter leaves out the instance field that stores the enum's underlying value. Members added later are picked up as long as they carry a description, and one without a description is skipped. The enum itself keeps its members, tokens and order, which matters because the integer values depend on declaration order.

For a token that matches nothing, I return a nullable OPERATION_TYPE without a value. Returning NONE would be simpler for callers, but NONE has its own token, "NONE", and the two cases would then look the same. A caller that wants to treat unknown tokens as NONE can still say so with a null-coalescing operator. A null token also gives no value, because the descriptions are non-null strings and the comparison simply fails.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. So search_online gives SEARCH_PRE_ONLINE, print_visit gives PRINT_VISIT, and Print_Visit gives no value. Scanning the fields on each call is cheap enough for an enum of this size, and operations are probably requested at the pace of user actions, so I see no reason to keep a table. There may already be a similar helper elsewhere in the program, and that still has to be checked; existing callers need no change either way, as this only adds a type.

A test should go over all members, read each description and assert that the lookup returns that same member. This also catches two members given the same token by mistake, because only one of them could be returned. Beyond that, it should pin search_online explicitly, check that "NONE" yields NONE while an unknown token, "0" and null yield no value, and confirm that a token in the wrong case is not accepted. The comments should point to the lookup, so the rule and its implementation are found together.

@@ -4,7 +4,10 @@
  * navigation, new and copied prescriptions and referrals, copies from an assistant, doctor and
  * patient sync, menu actions, login and printing. Integer values follow declaration order from
  * NONE at 0, so inserting or reordering members changes the values of those after it.
+ * OperationTypeTokens finds the member that belongs to a token.
  */
+using System.Reflection;
+
 namespace eDoctor.Common
 {
     public enum OPERATION_TYPE
@@ -19,7 +22,8 @@
         [System.ComponentModel.Description("insert_med_treatment_protocols")] INSERT_MED_TREATMENT_PROTOCOLS,
         /// <summary>
         /// The token search_online does not follow the member name SEARCH_PRE_ONLINE, so conversion
-        /// between token and member must go through the attribute, not the name.
+        /// between token and member must go through the attribute, not the name. Use
+        /// <see cref="OperationTypeTokens.ToOperation"/> to get from a token to its member.
         /// </summary>
         [System.ComponentModel.Description("search_online")] SEARCH_PRE_ONLINE,
         [System.ComponentModel.Description("new_pre_new_pat")] NEW_PATIENT_PRE,
@@ -48,4 +52,28 @@
 		[System.ComponentModel.Description("print_referral")] PRINT_REFERRAL,
 		[System.ComponentModel.Description("print_visit")] PRINT_VISIT
     }
+
+    /// <summary>
+    /// Looks up operations by the token in their Description attribute.
+    /// </summary>
+    public static class OperationTypeTokens
+    {
+        /// <summary>
+        /// Returns the operation whose token equals the given one, including case, or null when no
+        /// operation has that token. The token "NONE" gives OPERATION_TYPE.NONE, not null.
+        /// </summary>
+        public static OPERATION_TYPE? ToOperation(string token)
+        {
+            foreach (FieldInfo field in typeof(OPERATION_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+                if (attribute != null && attribute.Description == token)
+                {
+                    return (OPERATION_TYPE)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
